The forging window does more work than it needs to whenever its grid is rebuilt or scrolled. Reward events keep rebuilding the whole grid while the window is paused and hidden, even though resuming rebuilds it anyway. Every refresh also allocates throwaway lists for each party member's worn gear. Every row the scroll view fetches repeats the same component lookup. Rewards tend to arrive in bursts, and the grid is refreshed after every forge, cleanse, reforge or mosaic, so this should be cheaper. The grid contents, their order, the placement tags and the selection behaviour must stay exactly as they are.

Three paths in this window run far more often than what they achieve justifies. `RefreshWindowData` runs when the window enters and resumes, after each side panel saves, and on every `onGetEquipReward` and `onGetGemstoneReward` event. `OnGetItemByIndex` runs for every row the `LoopListView2` shows, including during `RefreshAllShownItem` and while scrolling. I want to make each of these cheaper without changing what ends up on screen.

The first waste is in the reward handlers. `SetBtnClick` subscribes `AddEquipment` and `AddGemStone` on entering, and only `DoOnExiting` removes them. While the window is paused, `DoOnPausing` has already called `SetActive(false)` and `ResetWindow`, but each reward still runs `RefreshWindowData`. That rebuilds `goodsItems`, allocates a new `Equipment` wrapper per worn item, resizes the list and rebinds rows on an inactive object. `DoOnResuming` then calls `RefreshWindowData` again, so the work done while paused is discarded. If five rewards arrive while paused, that is five full rebuilds plus one on resume. With a guard on `gameObject.activeSelf` in both handlers, only the resume rebuild runs. The selection is already null after pausing, so there is no selected item that needs its info panel redrawn. The comment on `SetBtnClick` currently promises that rewards keep refreshing a paused window, so that comment has to change to say they are ignored and the resume refresh catches up.

I check `activeSelf` and not a separate dirty flag. Pausing and exiting are the only places that deactivate the object, and resuming always refreshes, so a flag would only duplicate what the active state already tells me.

The second waste is in `GetWornEquipment`. For every placement it allocates a fresh `equipWorns` list, fills it from six slot checks, and copies it into `EquipInfos` in a second loop that also writes `PlayerWornIndex`. On top of that the method allocates `EquipInfos` itself on every refresh. With three placements that is four lists per refresh, all garbage right afterwards. `SetGoodInfoList` only iterates the result and keeps no reference to it. So the method can clear and return one reused field list, and a small helper can check each slot and tag and append it directly. I pass the placement itself to the helper rather than its index, so the assignment `info.PlayerWornIndex = placement.placementControlIndex` stays exactly as it is whatever type that index has.

Order and tagging must not change. The old code collects head, body, off-hand, weapon, shoes and accessories in that order, then tags and appends them in that order. The new code tags and appends each slot as it checks it, in the same slot order, placement by placement. Take one placement with index 1 that wears a head piece and a weapon, followed by a placement with index 2 that wears only shoes. Today that gives the head (1), weapon (1) and shoes (2). The new code gives the same three entries in the same order with the same tags. Slots that are null or have an empty `equipName` are still skipped.

The third waste is in `OnGetItemByIndex`, which calls `item.GetComponent<GoodsItemList>()` on every fetch even though `NewListViewItem` hands back pooled objects whose component never changes. If ten rows are visible, every `RefreshAllShownItem` does ten component lookups, and scrolling adds more. I will keep a dictionary from `LoopListViewItem2` to its `GoodsItemList`, filled the first time a pooled item is seen. Unity objects hash by instance, so lookups are cheap and correct. The pool rarely destroys rows, so in the worst case a few stale entries stay behind, which costs a few pointers. I considered hanging the component on `IsInitHandlerCalled`, but that flag only tells me whether the item was seen before, not where to find its component, so a lookup table is still needed.

I am leaving `SetGoodInfoList` creating new `Equipment` wrappers for worn items. `SelectEquipment` and the side panels hold those instances, and reusing them would change identity semantics that the panels may depend on.

A test should pin down several things. Worn entries keep slot order and `PlayerWornIndex` across two consecutive refreshes. Repeated refreshes never duplicate worn entries now that the list is reused. A reward event while paused leaves `goodsItems` unchanged until resume, and resuming shows the new item. Scrolling back and forth shows the same cells as before.

@@ -23,6 +23,14 @@
     List<Equipment> EquipmentList = new List<Equipment>();
     List<Gemstone> gemstonesList = new List<Gemstone>();
     /// <summary>
+    /// Reused by GetWornEquipment so a refresh does not allocate new lists for every placement.
+    /// </summary>
+    List<EquipmentInfo> wornEquipmentInfos = new List<EquipmentInfo>();
+    /// <summary>
+    /// GoodsItemList component of each pooled row, looked up once instead of on every row fetch.
+    /// </summary>
+    Dictionary<LoopListViewItem2, GoodsItemList> goodsItemListCache = new Dictionary<LoopListViewItem2, GoodsItemList>();
+    /// <summary>
     /// Backing data for the grid. Its count sets the row count and its order decides which cell
     /// shows which item.
     /// </summary>
@@ -137,51 +145,30 @@
     /// </summary>
     private List<EquipmentInfo> GetWornEquipment()
     {
-
-        List<EquipmentInfo> EquipInfos=new List<EquipmentInfo>();
+        // The returned list is reused on every refresh; SetGoodInfoList only iterates it.
+        wornEquipmentInfos.Clear();
         List<PlacementPlayerControlInfo>  placementPlayerControlInfos = UserManager.Instance.GetPlacementPlayerControlInfo();
         for (int i = 0; i < placementPlayerControlInfos.Count; i++)
         {
-            List<EquipmentInfo> equipWorns = new List<EquipmentInfo>();
-            if( placementPlayerControlInfos[i].headEquipmentInfo!=null&&!string.IsNullOrEmpty( placementPlayerControlInfos[i].headEquipmentInfo.equipName))
-            {
-                equipWorns.Add(placementPlayerControlInfos[i].headEquipmentInfo);
-            }
-            if (placementPlayerControlInfos[i].bodyEquipmentInfo != null && !string.IsNullOrEmpty(placementPlayerControlInfos[i].bodyEquipmentInfo.equipName))
-            {
-
-                equipWorns.Add(placementPlayerControlInfos[i].bodyEquipmentInfo);
-            }
-            if (placementPlayerControlInfos[i].offHandEquipmentInfo != null && !string.IsNullOrEmpty(placementPlayerControlInfos[i].offHandEquipmentInfo.equipName))
-            {
-
-                equipWorns.Add(placementPlayerControlInfos[i].offHandEquipmentInfo);
-            }
-            if (placementPlayerControlInfos[i].weaponEquipmentInfo != null && !string.IsNullOrEmpty(placementPlayerControlInfos[i].weaponEquipmentInfo.equipName))
-            {
-
-                equipWorns.Add(placementPlayerControlInfos[i].weaponEquipmentInfo);
-            }
-            if (placementPlayerControlInfos[i].shoesEquipmentInfo != null && !string.IsNullOrEmpty(placementPlayerControlInfos[i].shoesEquipmentInfo.equipName))
-            {
-
-                equipWorns.Add(placementPlayerControlInfos[i].shoesEquipmentInfo);
-            }
-            if (placementPlayerControlInfos[i].accessoriesEquipmentInfo != null && !string.IsNullOrEmpty(placementPlayerControlInfos[i].accessoriesEquipmentInfo.equipName))
-            {
-
-                equipWorns.Add(placementPlayerControlInfos[i].accessoriesEquipmentInfo);
-            }
-            for (int j=0;j< equipWorns.Count;j++)
-            {
-                // Tags the EquipmentInfo itself with its placement index. A placement wearing a
-                // head piece and a weapon adds two entries with the same index.
-                equipWorns[j].PlayerWornIndex = placementPlayerControlInfos[i].placementControlIndex;
-                EquipInfos.Add(equipWorns[j]);
-            }
-            
-        }
-        return EquipInfos;
+            PlacementPlayerControlInfo placement = placementPlayerControlInfos[i];
+            AddWornEquipment(placement, placement.headEquipmentInfo);
+            AddWornEquipment(placement, placement.bodyEquipmentInfo);
+            AddWornEquipment(placement, placement.offHandEquipmentInfo);
+            AddWornEquipment(placement, placement.weaponEquipmentInfo);
+            AddWornEquipment(placement, placement.shoesEquipmentInfo);
+            AddWornEquipment(placement, placement.accessoriesEquipmentInfo);
+        }
+        return wornEquipmentInfos;
+    }
+    private void AddWornEquipment(PlacementPlayerControlInfo placement, EquipmentInfo info)
+    {
+        if (info != null && !string.IsNullOrEmpty(info.equipName))
+        {
+            // Tags the EquipmentInfo itself with its placement index. A placement wearing a
+            // head piece and a weapon adds two entries with the same index.
+            info.PlayerWornIndex = placement.placementControlIndex;
+            wornEquipmentInfos.Add(info);
+        }
     }
     public void SetloopListView()
     {
@@ -215,7 +202,12 @@
         }
 
         LoopListViewItem2 item = listView.NewListViewItem("GoodsItemList");
-        GoodsItemList goodsItemList = item.GetComponent<GoodsItemList>();
+        GoodsItemList goodsItemList;
+        if (!goodsItemListCache.TryGetValue(item, out goodsItemList))
+        {
+            goodsItemList = item.GetComponent<GoodsItemList>();
+            goodsItemListCache[item] = goodsItemList;
+        }
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
@@ -280,8 +272,8 @@
     }
     /// <summary>
     /// Called from DoOnEntering and undone by RemoveClickListener in DoOnExiting. Pause and resume
-    /// leave these subscriptions in place, so reward events keep refreshing the window while it is
-    /// paused.
+    /// leave these subscriptions in place; reward events that arrive while the window is paused are
+    /// ignored and DoOnResuming rebuilds the grid instead.
     /// </summary>
     private void SetBtnClick()
     {
@@ -307,14 +299,23 @@
         RewardManager.Instance.onGetGemstoneReward -= AddGemStone;
     }
     /// <summary>
-    /// The reward argument is not used. The whole grid is rebuilt from the user and bag managers.
+    /// The reward argument is not used. The whole grid is rebuilt from the user and bag managers,
+    /// but only while the window is shown; a paused window catches up in DoOnResuming.
     /// </summary>
     private void AddEquipment(EquipmentInfo equipmentInfo)
     {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         RefreshWindowData();
     }
     private void AddGemStone(GemstoneInfo gemstoneInfo)
     {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         RefreshWindowData();
     }
     public override void DoOnEntering(object data)
